When a user asks to cancel an NCTS declaration and the save fails, the declaration header still carries the cancellation reason they typed, although no request goes out. A later save could then store a reason for a cancellation that never happened. After a failed save, the header should hold the reason it had before. Successful requests and backing out of the dialog should work as they do today.

RequestDeclarationCancel is a single chain: collect a reason, save the declaration and its header, send the request. The chain stops correctly at the first false, but the first link has a side effect. CheckForReasonForCancellation writes form.Reason straight onto declaration.NctsDeclarationHeader before the save is attempted. If SaveChanges then returns false, the method returns false and nothing is sent, yet the header in memory keeps the new text. The NCTS declaration editor's presenter resolves this controller, so the same declaration is probably still open for editing afterwards, and its next ordinary save would probably carry the stray reason along.

Take a header whose CancellationReason is "" and a user who enters "Wrong consignee". Today, if SaveChanges returns false, the result is false and CancellationReason is left as "Wrong consignee". With the new lines the result is still false, but CancellationReason is "" again. If the save succeeds, both versions leave "Wrong consignee" on the header and go on to DoSendNctsDeclarationCancellationRequest. If the user closes the dialog with Cancel, both return false before touching the header.

The cause is that the dialog helper both asks and writes, so the method that knows whether the save worked never sees the earlier value. I make the helper only hand back the text, and let RequestDeclarationCancel remember the old reason, assign the new one, save, and put the old one back if the save does not succeed. Writing the reason only after the save is no option, because the reason has to be part of what is saved before the request goes out. Undoing every pending change on the header would be too blunt, since it could discard other edits the user has made there; restoring the one property this method touches is enough.

SaveChanges can also throw. I put the restore in a finally block keyed on a saved flag, so an exception still reaches the caller unchanged while the header gets its earlier reason back. A failure in the sending step is different: by then the reason is already stored, so I leave it in place and memory stays in line with what was saved. After a restore the header probably still counts as modified, which is harmless because its reason is the one it started with. It still has to be checked that the property accepts its own earlier value when that is null, as it may be for a declaration that never had a reason.

Tests should pin down RequestDeclarationCancel with a persistence controller that returns false, one that throws, and one that returns true. The first two must leave the previous reason on the header and send nothing, with the exception passing through in the second. The third must keep the new reason and send once. A non-empty earlier reason is worth including, because a fix that merely blanked the field would pass with an empty one. The dialog is created inside the helper, so such tests probably need a way to supply its answer.

@@ -91,17 +91,33 @@
         }
 
         /// <summary>
-        /// The &amp;&amp; chain stops at the first false: closing the reason dialog skips the save,
-        /// and a failed save skips sending the request.
+        /// Closing the reason dialog skips the save. A failed save puts the header's earlier
+        /// reason back and skips sending the request.
         /// </summary>
         private bool RequestDeclarationCancel(NctsDeclaration declarationToDelete, IPersistenceController parentPersistenceController)
         {
-            // The dialog writes the reason onto the header, so saving the declaration and header
-            // first means the request is sent only after the reason is stored.
-            return CheckForReasonForCancellation(Resources.ReasonForCancellationCaption, Resources.ReasonForCancellationDescription, declarationToDelete) &&
-                   parentPersistenceController.SaveChanges(new Entity[] 
-                       { declarationToDelete, declarationToDelete.NctsDeclarationHeader }) &&
-                           DoSendNctsDeclarationCancellationRequest(declarationToDelete);
+            string reason;
+            if (!CheckForReasonForCancellation(Resources.ReasonForCancellationCaption, Resources.ReasonForCancellationDescription, out reason))
+                return false;
+
+            var header = declarationToDelete.NctsDeclarationHeader;
+            var previousReason = header.CancellationReason;
+            var saved = false;
+            try
+            {
+                header.CancellationReason = reason;
+                saved = parentPersistenceController.SaveChanges(new Entity[] { declarationToDelete, header });
+            }
+            finally
+            {
+                // Also covers a save that throws: a reason that was not stored must not stay on
+                // the header, where a later save would pick it up.
+                if (!saved)
+                    header.CancellationReason = previousReason;
+            }
+
+            // The request is sent only after the reason is stored.
+            return saved && DoSendNctsDeclarationCancellationRequest(declarationToDelete);
         }
 
         private bool DoSendNctsDeclarationCancellationRequest(NctsDeclaration declarationToDelete)
@@ -251,17 +267,18 @@
                        : DeleteActions.Cancel;
         }
 
-        private bool CheckForReasonForCancellation(string dialogCaption, string dialogDescription, NctsDeclaration declaration)
-        {
+        private bool CheckForReasonForCancellation(string dialogCaption, string dialogDescription, out string reason)
+        {
+            reason = null;
             using(var form = new ReasonForCancellationForm(dialogCaption, dialogDescription, MessageBoxService))
             {
-                // Cancel leaves the header untouched; the form returns OK only after its own
+                // Cancel yields no reason; the form returns OK only after its own
                 // validation passes.
                 if(form.ShowDialog() == System.Windows.Forms.DialogResult.Cancel)
                     return false;
 
                 // Read inside the using block, before the form is disposed.
-                declaration.NctsDeclarationHeader.CancellationReason = form.Reason;
+                reason = form.Reason;
             }
             return true;
         }
